The profile mapping configures every column in one long run, and the columns whose stored form differs from their CLR value are scattered through it. A comment claims that from MaximumScrap onwards properties only get column names, yet PrsType and NestingType further down also get value converters. Someone checking how a value is stored can therefore be misled. Please rework the configuration so that the key and text columns, the converted columns and the name-only columns can each be read as a unit, with comments that hold true. The resulting database mapping must stay exactly as it is.

OnConfigure names the table and then configures the columns one after another in a single body. Category, Unit and Visible come fairly early, each with a converter and an explicit IsRequired(true). After Visible a comment announces that from there on properties only get column names, and that their types and nullability come from EF conventions. That holds for MaximumScrap, H and B directly below it, but it does not hold for everything that follows, and this is the root of the problem.

Two later statements break that promise. PrsType, which comes after Image, sets an explicit column type from DataModelProvider.ProfileCategoryType and calls SetNullableEnumAsCharConverter. NestingType, which comes after PrsDim4, calls SetEnumAsTinyIntConverter. A maintainer who trusts the comment would conclude that both are stored as EF stores them by default. That is a costly misreading in a mapping, because someone writing SQL against the table or changing one of the enums needs to know which properties go through a converter.

The smallest remedy would be to soften the comment so that it admits two exceptions. I don't favour that, because the exceptions would stay buried among plain assignments and the comment would go stale again with the next converter. The body already contains three kinds of statement: the key and the length-limited text columns, the columns with a converter, and the columns that only receive a name. If each kind has its own private method, a new property has an obvious place to go, and the comment on each method describes everything inside it.

I also consider a generic helper that takes a property expression and a column name, to shorten the repeated Property and HasColumnName calls. It would reduce typing, but it would not show which columns are converted, and it would add a layer between the reader and the fluent API. The statements are already short and easy to search for, so I keep them as they are and change only where they live. Grouping by what the properties mean is another option, but it would mix converted and plain columns again.

OnConfigure therefore keeps the ToTable call and then calls ConfigureKeyAndTextColumns, ConfigureConvertedColumns and ConfigurePlainColumns in that order. The three methods can be static, since they only use the builder passed to them. PrsType moves next to Category, because both use ProfileCategoryType as their column type, and one comment can then state both the shared type and the difference in nullability. NestingType moves next to Unit, because both call SetEnumAsTinyIntConverter, and only Unit is marked as required.

Moving these two statements is safe because each Property call selects one property and its settings are recorded for that property alone. Order would matter if two statements configured the same property, since the later one could override the earlier one, but PrsType and NestingType each keep a single statement with the same calls in the same sequence. The line break I introduce inside the PrsType chain is only formatting. Column order in a generated table should not depend on the order of these calls either, though an empty migration is the right way to confirm that.

Take PrsType as an example. Under the present lines its column name is Fields.PrsType, its column type is DataModelProvider.ProfileCategoryType, and it uses the nullable enum converter without an IsRequired call. Under the new lines all four facts are the same, and only the statement's position differs. NestingType likewise keeps the column name Fields.NestingType and the tiny-integer converter, and it still has no IsRequired call. The tempting mistake here is to copy IsRequired(true) from Unit once the two stand together, so the comment above them spells out that difference.

The comments need the same care as the code. The header says that OnConfigure does everything in one pass, which stops being true, so it has to describe the three methods instead. Its closing remark about properties without an explicit IsRequired call remains valid and stays. The remark that properties only get column names becomes the description of ConfigurePlainColumns, where it is finally accurate, because the two exceptions are no longer among those statements.

A test should pin down the finished model rather than the methods. It can build the model and check that PrsType and Category report the same column type, that Category, Unit and Visible are not nullable, and that PrsType and NestingType both have a converter. It should also check that Description keeps its maximum length of 30, since its statement now ends the first method. Comparing the relational model before and after the rework, or generating a migration and expecting it to be empty, would cover the remaining columns. Callers have nothing to adapt, because OnConfigure keeps its signature and the new methods are private.

@@ -1,10 +1,12 @@
 /*
  * Maps the profile entity onto a relational table through Entity Framework Core's fluent API.
- * OnConfigure receives the entity builder and, in one pass, names the table, sets Id as the
- * primary key and binds each listed property to a column name taken from Fields. Text columns get
- * length limits, and several enum and flag properties get value converters from the extension
- * namespaces, named for character or tiny-integer storage. Properties with no explicit IsRequired
- * call keep EF's convention, so their nullability follows their CLR types.
+ * OnConfigure receives the entity builder, names the table and hands over to one method for each
+ * kind of column. The first sets Id as the primary key and limits the length of the text columns.
+ * The second covers the enum and flag properties that get value converters from the extension
+ * namespaces, named for character or tiny-integer storage. The third binds the remaining
+ * properties to a column name and nothing else. All column names are taken from Fields.
+ * Properties with no explicit IsRequired call keep EF's convention, so their nullability follows
+ * their CLR types.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,6 +23,14 @@
     {
         builder.ToTable(DataModelProvider.ProfileTableName);
 
+        ConfigureKeyAndTextColumns(builder);
+        ConfigureConvertedColumns(builder);
+        ConfigurePlainColumns(builder);
+    }
+
+    // The primary key and the text columns with a length limit.
+    private static void ConfigureKeyAndTextColumns ( EntityTypeBuilder<ProfileEntity> builder )
+    {
         // Id is the sole key, so EF treats it as unique and non-null for every row.
         builder.HasKey(_ => _.Id);
         builder.Property(_ => _.Id).HasColumnName(Fields.Id)
@@ -33,17 +43,34 @@
         // its CLR type allows it.
         builder.Property(_ => _.Description).HasColumnName(Fields.Description)
             .HasMaxLength(30);
-        // Category is required, and it shares its column type from DataModelProvider with PrsType.
+    }
+
+    // Every column that goes through a value converter belongs here, so that this method alone
+    // shows where the stored form differs from the CLR value.
+    private static void ConfigureConvertedColumns ( EntityTypeBuilder<ProfileEntity> builder )
+    {
+        // Category and PrsType share one column type from DataModelProvider. Category is required,
+        // while PrsType goes through the nullable enum converter, so a row may have no PrsType.
         builder.Property(_ => _.Category).HasColumnName(Fields.Category)
             .HasColumnType(DataModelProvider.ProfileCategoryType).IsRequired(true).SetProfileCategoryAsCharConverter();
+        builder.Property(_ => _.PrsType).HasColumnName(Fields.PrsType)
+            .HasColumnType(DataModelProvider.ProfileCategoryType).SetNullableEnumAsCharConverter();
 
+        // Unit and NestingType use the same converter, but only Unit is marked as required.
+        // Whether NestingType may be null rests on its CLR type.
         builder.Property(_ => _.Unit).HasColumnName(Fields.Unit)
             .IsRequired(true).SetEnumAsTinyIntConverter();
+        builder.Property(_ => _.NestingType).HasColumnName(Fields.NestingType)
+            .SetEnumAsTinyIntConverter();
+
         builder.Property(_ => _.Visible).HasColumnName(Fields.Visible)
             .IsRequired(true).SetBoolAsTinyIntConverter();
+    }
 
-        // From here on, properties only get column names, and their types and nullability come
-        // from EF conventions.
+    // These properties only get column names, and their types and nullability come from EF
+    // conventions.
+    private static void ConfigurePlainColumns ( EntityTypeBuilder<ProfileEntity> builder )
+    {
         builder.Property(_ => _.MaximumScrap).HasColumnName(Fields.MaximumScrap);
         builder.Property(_ => _.H).HasColumnName(Fields.H);
         builder.Property(_ => _.B).HasColumnName(Fields.B);
@@ -66,16 +93,10 @@
         builder.Property(_ => _.Prc1).HasColumnName(Fields.Prc1);
         builder.Property(_ => _.Geometry).HasColumnName(Fields.Geometry);
         builder.Property(_ => _.Image).HasColumnName(Fields.Image);
-        // PrsType uses Category's column type but goes through the nullable enum converter, so a
-        // row may have no PrsType.
-        builder.Property(_ => _.PrsType).HasColumnName(Fields.PrsType).HasColumnType(DataModelProvider.ProfileCategoryType).SetNullableEnumAsCharConverter();
         builder.Property(_ => _.PrsDim1).HasColumnName(Fields.PrsDim1);
         builder.Property(_ => _.PrsDim2).HasColumnName(Fields.PrsDim2);
         builder.Property(_ => _.PrsDim3).HasColumnName(Fields.PrsDim3);
         builder.Property(_ => _.PrsDim4).HasColumnName(Fields.PrsDim4);
-        // NestingType has no IsRequired call, so whether it may be null rests on its CLR type.
-        builder.Property(_ => _.NestingType).HasColumnName(Fields.NestingType)
-            .SetEnumAsTinyIntConverter();
         builder.Property(_ => _.LinearWeight).HasColumnName(Fields.LinearWeight);
         builder.Property(_ => _.LinearSurface).HasColumnName(Fields.LinearSurface);
         builder.Property(_ => _.Section).HasColumnName(Fields.Section);
